A folder tree handler that claims more than one item type is run once per claimed type instead of once per pass. When configuration is validated it applies both the shared and the instance configuration repeatedly, a legacy update reaches it several times, and it can be asked about the same tree item again after already declining it. Repeated work on one shared batch or one shared set of updates risks duplicate entries. Each registered handler should take part exactly once in each of these passes, in the same relative order as today, while lookups by item type keep working unchanged.

The component keeps its handlers in _itemHandlers, a dictionary from item type to handler. The constructor fills it by flattening each handler's SupportedItemTypes into pairs, so a handler that claims two types is stored under two keys. That is the right shape for finding the handler of a given type. It is the wrong shape for visiting every handler, because Values yields one entry per key, not one per handler.

Four loops walk Values as if it were a list of handlers. ValidateConfiguration does it twice, once for ApplyConfiguration and once for ApplyInstanceConfiguration. ApplyLegacyConfiguration does it for HandleConfigurationUpdate, and GetModel does it for TryGetFolderItem. The comments already admit the effect: one says that a handler claiming two types receives ApplyConfiguration twice, another that such a handler may be asked more than once. It is a known quirk of the storage and nothing in these loops relies on it.

The legacy update and the instance configuration matter most. HandleConfigurationUpdate receives the same foldersUpdateData on each call, and ApplyInstanceConfiguration receives the same batchFolderUpdate. A handler that appends what it finds would probably record the same change once for every type it claims. Whether the existing handlers or those two containers absorb repeats still has to be checked, but a handler author should not have to defend against being called again merely because of how many types are declared.

Take a handler A that claims two types and a handler B that claims one, passed in that order. Values gives A, A, B. For a single legacy update, the present loop makes three HandleConfigurationUpdate calls, two of them on A with identical arguments. With the handlers reduced to A, B, the loop makes two calls, one each. The same arithmetic holds for both loops in ValidateConfiguration, so one validation goes from six handler calls to four.

For GetModel the repeat is wasteful more than harmful. With the same two handlers and a tree item that only B accepts, A declines it, A is asked again and declines again, and then B answers. With distinct handlers A is asked once and B answers, so the model returned is the same as long as A answers consistently. An item that nobody accepts still ends in NotSupportedException, after two attempts in place of three.

I want the duplicates removed once, at construction, and the result kept in its own read-only list. Calling Distinct in each loop would also work, but it would repeat the same precaution in four places, and the next loop over Values could easily forget it. Since _itemHandlers is readonly and filled only in the constructor, a list derived from it there does not drift out of step. The dictionary itself stays as it is, because lookups by type are what it is good at.

Order deserves care because the first handler to accept an item wins in GetModel. Distinct is documented as returning an unordered sequence, even though it keeps first occurrences in practice, so I prefer a short explicit loop that appends a handler only when it is not already in the list. That keeps the order of first appearance by construction. The loop also compares by reference, which is the exact meaning here: the same object stored under several keys. Two separate handler instances stay separate even if their class happens to define its own equality. The scan is quadratic, but the number of handlers is surely small and it runs once.

I derive the list from the dictionary's values and not from the constructor argument. A handler that declares no supported types has no entry in the dictionary today and so is never visited. Reading the argument directly would suddenly bring such a handler into every pass, which is a different behaviour that nobody asks for. It also means the existing failure for a null handler array still comes first, and an empty array simply gives an empty list.

The constructor's parameters do not change, which matters because the bootstrapper registers FolderTreeComponent as the service behind IFolderTreeComponent and IConfigurationComponent. The comments that describe the repeated calls do have to change, since they would otherwise state the opposite of what the code does. The one on the dictionary remains true about Values, and should point readers to the list for anything that visits all handlers.

A test should register a recording handler that claims two types next to one that claims a single type. It should assert one ApplyConfiguration and one ApplyInstanceConfiguration per handler for a validation, and one HandleConfigurationUpdate per handler for a legacy update, with the first handler always preceding the second. A further case should check that models of both claimed types still reach the two-type handler, so that removing repeats from the passes does not cost a type its lookup.

@@ -46,9 +46,15 @@
         private readonly ISecurityPoliciesComponent _securityPoliciesComponent;
         /// <summary>
         /// Maps each item type to the handler that claims it; one handler may claim several types,
-        /// so the same handler can appear several times in Values.
+        /// so the same handler can appear several times in Values. It serves lookups by type;
+        /// anything that visits all handlers goes through _distinctHandlers.
         /// </summary>
         private readonly IReadOnlyDictionary<FolderItemType, IFolderTreeConfigurationHandler> _itemHandlers;
+        /// <summary>
+        /// Holds every handler of _itemHandlers exactly once, in order of first appearance,
+        /// however many item types it claims.
+        /// </summary>
+        private readonly IReadOnlyList<IFolderTreeConfigurationHandler> _distinctHandlers;
         private ConfigurationInstanceDescriptor _configurationInstanceDescriptor;
         public FolderTreeComponent(IPublicConfiguration publicConfiguration,
             IComponentDependenciesProvider dependenciesProvider,
@@ -71,6 +77,27 @@
             // handlers claiming the same type make ToDictionary throw at construction.
             this._itemHandlers = itemHandlers?.SelectMany(ch => ch.SupportedItemTypes.Select(it => new { ItemType = it, Handler = ch }))
                 .ToDictionary(k => k.ItemType, k => k.Handler) ?? throw new ArgumentNullException(nameof(itemHandlers));
+            // Taken from the map and not from the argument, so a handler that claims no type stays
+            // out of every pass.
+            this._distinctHandlers = GetDistinctHandlers(this._itemHandlers.Values);
+        }
+
+        /// <summary>
+        /// Drops repeated handlers and keeps the order of first appearance, which matters because
+        /// the first match wins in GetModel. Handlers are compared by reference, so two separate
+        /// instances are never merged.
+        /// </summary>
+        private static IReadOnlyList<IFolderTreeConfigurationHandler> GetDistinctHandlers(
+            IEnumerable<IFolderTreeConfigurationHandler> handlers)
+        {
+            var distinctHandlers = new List<IFolderTreeConfigurationHandler>();
+            foreach (var handler in handlers)
+            {
+                if (!distinctHandlers.Any(known => ReferenceEquals(known, handler)))
+                    distinctHandlers.Add(handler);
+            }
+
+            return distinctHandlers;
         }
 
         /// <summary>
@@ -251,13 +278,13 @@
         }
 
         /// <summary>
-        /// Handlers are tried in Values order and the first one whose TryGetFolderItem succeeds
-        /// wins. A handler registered for several types may be asked more than once. No match
-        /// throws NotSupportedException naming the runtime type.
+        /// Handlers are tried in the order of _distinctHandlers and the first one whose
+        /// TryGetFolderItem succeeds wins. Each handler is asked at most once per item, however
+        /// many types it claims. No match throws NotSupportedException naming the runtime type.
         /// </summary>
         private FolderItemModel GetModel(cuTreeItem treeItem)
         {
-            foreach (var itemHandler in _itemHandlers.Values)
+            foreach (var itemHandler in _distinctHandlers)
             {
                 if (itemHandler.TryGetFolderItem(treeItem, out var folderItemModel))
                     return folderItemModel;
@@ -299,15 +326,15 @@
         {
             PublicConfiguration.FolderTree = PublicConfiguration.FolderTree ?? new cuFolderTreeConfiguration();
 
-            // Values holds one entry per supported type, so a handler claiming two types receives
-            // ApplyConfiguration twice.
-            foreach (IFolderTreeConfigurationHandler ch in this._itemHandlers.Values)
+            // Both passes visit each handler once, so a handler claiming two types does not apply
+            // its configuration twice.
+            foreach (IFolderTreeConfigurationHandler ch in this._distinctHandlers)
             {
                 ch.ApplyConfiguration(PublicConfiguration.FolderTree);
             }
 
             var batchFolderUpdate = new BatchFolderUpdate(PublicConfiguration.FolderTree);
-            foreach (IFolderTreeConfigurationHandler ch in this._itemHandlers.Values)
+            foreach (IFolderTreeConfigurationHandler ch in this._distinctHandlers)
             {
                 // Every handler writes into the same batch, which wraps the current FolderTree.
                 ch.ApplyInstanceConfiguration(this.ConfigurationInstanceDescriptor, PublicConfiguration.FolderTree, batchFolderUpdate);
@@ -365,8 +392,9 @@
 
         /// <summary>
         /// Presets count as changed when any "PresetOfFolder" update targets a cuFolderTreeItem.
-        /// The built-in category handlers run first and the item handlers then add to the same
-        /// data, so events fire once with everything combined.
+        /// The built-in category handlers run first and each item handler is then called once, even
+        /// when it claims several types, to add to the same data, so events fire once with
+        /// everything combined.
         /// </summary>
         protected override void ApplyLegacyConfiguration(ConfigurationUpdateEventsArgs e)
         {
@@ -382,7 +410,7 @@
             HandleDisconnectIfExcludes(e);
             HandleGotExcludedFromMonitor(e, foldersUpdateData);
 
-            foreach (var itemHandler in this._itemHandlers.Values)
+            foreach (var itemHandler in this._distinctHandlers)
             {
                 itemHandler.HandleConfigurationUpdate(e, foldersUpdateData);
             }
